The loading window picks one tooltip when it fills in its visuals and keeps it until the window goes away. On a long load the player has read it after a few seconds and then looks at a screen where only the progress moves. We want the window to be able to show a different tooltip every so many seconds while loading continues, with the interval set per window in the inspector. It should be off unless set, leave the background alone, and stop changing the text once progress reaches 100 percent.

The window asks IGlobal.DataMgr for one random loading info and, if there is one, copies its ToolTipText into m_ToolTipLabel. In the same block it stores the ImageId in m_LoadImgAtlasId for the background. That is a single assignment tied to setup. UpdateLoading and SetLoading, the two methods that callers use afterwards, deal with the status text and the slider, so nothing there gives the tooltip a second chance to change.

For a short load that is fine. For a long one, the tooltip is the only thing on the screen meant to be read besides the status text, and it runs out quickly. The data source already hands out a random entry on every request, so the material for more variety is there. What is missing is something in the window that asks again as time passes.

I make this an inspector field, m_ToolTipInterval, in seconds, next to the other public fields. Its default is 0, which means the tooltip never changes. A window that nobody touches therefore behaves as it does now, and whoever lays out the window decides on the reading time. A hardcoded interval would change every loading screen at once, and tooltip lengths probably vary too much for one number to suit all.

The obvious cheap alternative is to check the clock inside UpdateLoading, since scene loading pushes MyAsync.progress through it. But that ties the tooltip to how often callers push, and a caller that sends one status and then waits would get no rotation in exactly the long, quiet stretch where it matters. A coroutine owned by the window runs regardless of who pushes what. I also prefer it to adding an Update method, because the base class probably has its own lifecycle methods and I do not want to hide one by accident.

The coroutine measures with Time.realtimeSinceStartup rather than a scaled wait. A game may well set its time scale to zero around a scene change, and a scaled wait would then freeze the tooltip. Real time has one consequence to think through: if the main thread stalls for several intervals, the next frame sees a large gap. The loop makes one change and takes a new starting time, so a stall leads to one new tooltip and not a burst of them.

Starting needs care, because Unity refuses to start a coroutine on an inactive object, and the order of visual setup and activation is something I would rather not depend on. So the start happens in two places: right after the first tooltip is assigned, and in OnActive when bActive is true. Each start first stops any running rotation and then checks both the interval and gameObject.activeInHierarchy. Whichever comes last restarts the count, so the first tooltip gets a full interval and there are never two rotations at once.

Stopping belongs in the inactive half of OnActive, alongside the existing cleanup that drops m_LoadingBack and releases the texture. Clearing the stored handle there matters as much as stopping, since it keeps a later activation from acting on a dead coroutine. Destruction needs nothing extra, because Unity ends a behaviour's coroutines together with the behaviour.

When a new tooltip is due, I take only the text from the random info and ignore its ImageId. m_LoadImgAtlasId records which atlas to release later, and it has to keep describing the sprite that is actually displayed. Swapping the background too would mean releasing one texture and loading another in the middle of a load, which is the worst moment for extra work and goes beyond what is wanted here.

A random pick can return the text already on the label, and then the interval would pass with no visible change. I compare against m_ToolTipLabel.text and allow up to three picks per change. The limit is needed because a table with a single tooltip would otherwise loop forever. If every pick matches, the current text simply stays for another interval, and if there is no loading info at all, the method returns and leaves the label alone.

Full progress is the other boundary. The scene manager pushes 1f through SetLoading with the 100 percent text and again with the start text, and a tooltip that flips just as the screen is about to close is only a distraction. Both public methods therefore record whether fProgress is at least 1.0f, and the loop holds while that is so. I use a flag instead of stopping the coroutine because a caller may push a lower value afterwards for another stage. Holding keeps moving the starting time forward, so the tooltip gets a full interval again after the hold ends.

Take an interval of 4 and a load that sits at 0.6 for ten seconds. Today the tooltip chosen at the start is still there at the end. With the new code, the text is replaced on the first frame at or after four seconds and again about four seconds later, provided the picks differ from what is displayed. If progress is then pushed as 1.0f, the flag turns true and the text stays. With an interval of 0 no coroutine starts, and the result is the same single tooltip as today.

The signatures of UpdateLoading and SetLoading do not change, and neither does what they do to the label and the slider; each only gains the assignment of the flag. Existing calls compile and look the same. The file needs System.Collections for IEnumerator, and the header comment should mention the rotation, since it sums up what the window does.

A test should pin down that an interval of 0 leaves the tooltip alone however long the window stays open, and that a positive interval changes the text while m_LoadImgAtlasId keeps its value. It should also check that a push of 1.0f holds the text and a later push of 0.5f releases it, that a single-entry table neither hangs nor blanks the label, and that deactivating and reactivating leaves exactly one rotation running. It is also worth trying on a real window with the time scale at zero, since that is the case the choice of clock is meant to cover.

@@ -3,9 +3,11 @@
  * label and a progress slider. InitWindow fills in the visuals, then callers push status text and
  * progress through UpdateLoading, which animates the slider, or SetLoading, which sets it at once.
  * The background's atlas id is kept so its texture can be released when the window deactivates or
- * is destroyed.
+ * is destroyed. When m_ToolTipInterval is set, the tooltip text (not the background) is replaced
+ * by another random one at that interval until the progress is full.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// 화면 전환 시간이 오래 걸릴 경우 _50% 등으로 정했어도 100% 까지 채우지 않아서
@@ -19,6 +21,18 @@
 	public UILabel		m_Label;
 	public UILabel		m_ToolTipLabel;
 	public TweenSlider	m_LoadingSlider;
+
+	/// <summary>
+	/// Seconds each tooltip stays on screen before another one replaces it. Zero or less keeps the
+	/// first tooltip for as long as the window is open.
+	/// </summary>
+	public float		m_ToolTipInterval = 0.0f;
+
+	// Random picks per change, so that a table with a single tooltip cannot loop forever.
+	const int ToolTipPickCount = 3;
+
+	Coroutine m_ToolTipRotation = null;
+	bool m_ToolTipHold = false;	// true while the last pushed progress is full
     
     /// <summary>
     /// Zero means there is nothing to release. The id is cleared only when RemoveAtlasTexture
@@ -35,8 +49,13 @@
     {
         base.OnActive(bActive);
 
-        if(!bActive)
-        {
+        if(bActive)
+        {
+            StartToolTipRotation();
+        }
+        else
+        {
+            StopToolTipRotation();
             m_LoadingBack = null;
             RemoveLoadingTexture();
         }
@@ -55,6 +74,64 @@
             m_LoadImgAtlasId = 0;
         }
     }
+
+	/// <summary>
+	/// Always restarts the count, so the tooltip on screen gets a full interval. Unity cannot start
+	/// a coroutine on an inactive object; in that case OnActive starts it later.
+	/// </summary>
+	void StartToolTipRotation()
+	{
+		StopToolTipRotation();
+
+		if (m_ToolTipInterval > 0.0f && gameObject.activeInHierarchy)
+			m_ToolTipRotation = StartCoroutine(RotateToolTip());
+	}
+
+	void StopToolTipRotation()
+	{
+		if (m_ToolTipRotation != null)
+		{
+			StopCoroutine(m_ToolTipRotation);
+			m_ToolTipRotation = null;
+		}
+	}
+
+	IEnumerator RotateToolTip()
+	{
+		// Real time, so the tooltip keeps changing even when the time scale is zero.
+		float fShownAt = Time.realtimeSinceStartup;
+		while (true)
+		{
+			yield return null;
+
+			if (m_ToolTipHold)
+			{
+				fShownAt = Time.realtimeSinceStartup;
+			}
+			else if (Time.realtimeSinceStartup - fShownAt >= m_ToolTipInterval)
+			{
+				ShowNextToolTip();
+				fShownAt = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	// Takes only the text; m_LoadImgAtlasId must keep matching the background on screen.
+	void ShowNextToolTip()
+	{
+		for (int i = 0; i < ToolTipPickCount; ++i)
+		{
+			SLoadingInfo? info = IGlobal.DataMgr.GetRandomLoadingInfo();
+			if (!info.HasValue)
+				return;
+
+			if (info.Value.ToolTipText != m_ToolTipLabel.text)
+			{
+				m_ToolTipLabel.text = info.Value.ToolTipText;
+				return;
+			}
+		}
+	}
 
 	private void SetLoading()
 	{
@@ -81,6 +158,7 @@
 		if (info.HasValue)
 		{
 			m_ToolTipLabel.text = info.Value.ToolTipText;
+			StartToolTipRotation();
             // 배경 이미지
             m_LoadImgAtlasId = info.Value.ImageId;
 
@@ -113,11 +191,13 @@
         }
 
         TweenSlider.Begin(m_LoadingSlider.gameObject, tweenDuration, fProgress);
+        m_ToolTipHold = fProgress >= 1.0f;
     }
 
 	public void SetLoading(string str, float fProgress)
 	{
 		m_Label.text = str;
 		m_LoadingSlider.value = fProgress;
+		m_ToolTipHold = fProgress >= 1.0f;
 	}
 }
